When a history page has remarks and the diarization call fails, the whole load fails, so remarks and participants that have already been fetched never reach the caller. Let a caller opt in to receiving the page without diarization in that case. The returned snapshot should carry the failure message, so that a failed call can be told apart from an empty page, where diarization is never requested. A proxy challenge and a cancellation must still end the load even with the option on. Callers that do not opt in must get exactly what they get today.

The loader runs three calls in a fixed order, and diarization comes last, only when the page has at least one remark. By then the snapshot already holds its reversed remarks and its participants. The result of the diarization call goes straight through RequireSuccess, and nothing around that line handles a failure. As the header comment says, any call that does not return OK fails the whole load with a LoadException. So the least essential of the three results can discard the two that make the page readable.

Take a page whose server order is [m3, m2, m1], with participants loaded and a diarization response of status 500. Today the remarks are reversed to [m1, m2, m3], the count is 3, the third call runs, RequireSuccess throws, and the caller gets no snapshot at all. With the option on, the same input gives a snapshot with those three remarks, the participants, a null Diarization and the failure's message beside it. With the option off, the exception leaves exactly as it does now.

I want this to be a choice for the caller and not a new default. The history panel awaits this method and catches LoadException, and a silent switch would leave it showing a page with no diarization and no word about why. An optional last parameter set to false on both overloads keeps every present call compiling, including the test that passes six arguments ending in CancellationToken.None. Assemblies built separately would need a rebuild, but the class is internal, so that is hardly a concern.

A null Diarization is not enough of a signal on its own. It already means that the page was empty and the call was skipped, and it can probably also come from an OK response without data. I therefore put the message on the snapshot in DiarizationError, which is null unless a failure was tolerated. A string is more useful than a boolean here, because the caller can show it as it would show the exception's message, and the text is taken from that very exception, so the two cannot drift apart.

The narrowest place to do this is a catch around the single diarization line, with a filter on the option and on the exception's proxy flag. The code itself suggests another route: the delegate overload could be handed a diarization function that swallows errors. That would have to rebuild a successful-looking result and would lose the message, and it would repeat the status rules outside RequireSuccess. Making RequireSuccess lenient is no better, since remarks and participants go through it too and must stay mandatory.

The filter matters in two cases. A proxy challenge is not really a diarization problem: the user has to authenticate, and hiding that behind a partial page would be misleading, so a LoadException with ProxyAuthenticationRequired set still escapes whatever the option says. Cancellation is not a LoadException, so the catch never sees it, and the token check at the start of RequireSuccess still ends the load when cancellation arrives during the last call. An exception thrown by the call itself, as opposed to a bad response, also passes through. I leave that alone because the option is about responses the loader has judged, not about arbitrary faults.

The comments need care as well. The header states that every call must return OK, which needs its one exception spelled out. The remark about an empty page stays true, but a reader should learn that null now has another cause, so I document both properties on the snapshot and mention the option where the public overload explains its arguments.

Tests can use the delegate overload with plain functions and no server. They should pin a 500 from diarization with the option off, which throws, and with it on, which returns the remarks in reversed order with a non-null DiarizationError. A 407 with the option on must still throw with the proxy flag set. An empty page must leave both properties null and never invoke the third function, and a 500 from remarks or participants must fail even when the option is on.

@@ -2,6 +2,8 @@
  * Loads one page of a meeting's history on a worker thread, in a fixed order: remarks, then
  * participants, then diarization only when the page has remarks. Every call must return OK, or the
  * whole load fails with a LoadException whose flag separates a proxy challenge from other errors.
+ * The one exception is diarization when the caller allows it to be missing: the page is then
+ * returned without it and the snapshot carries the message, while a proxy challenge still fails.
  * The public LoadAsync binds the ApiContext endpoints, while the internal overload takes the three
  * calls as delegates and checks the token between steps.
  */
@@ -22,7 +24,18 @@
         {
             public List<GetRemarkListModel.Message> Remarks { get; set; }
             public ParticipantsMeetingCommonModel Participants { get; set; }
+
+            /// <summary>
+            /// Null when the page has no remarks, when the response held no data, or when the call
+            /// failed and the caller allowed that. DiarizationError tells the last case apart.
+            /// </summary>
             public GetDiarizationModel Diarization { get; set; }
+
+            /// <summary>
+            /// The message of a diarization failure that the caller allowed, otherwise null. It is
+            /// the text the LoadException would have carried.
+            /// </summary>
+            public string DiarizationError { get; set; }
         }
 
         /// <summary>
@@ -39,18 +52,22 @@
 
         /// <summary>
         /// meetingId is converted with ToInt for the two POST bodies but passed as a string to the
-        /// participants GET. offset is sent as the page value.
+        /// participants GET. offset is sent as the page value. With allowMissingDiarization, a
+        /// failed diarization response is reported in Snapshot.DiarizationError and does not fail
+        /// the load, unless it is a proxy challenge.
         /// </summary>
         public static Task<Snapshot> LoadAsync(
             ApiContext api, string userCode, string accessToken,
-            string meetingId, int offset, CancellationToken token)
+            string meetingId, int offset, CancellationToken token,
+            bool allowMissingDiarization = false)
         {
             Dictionary<string, string> headers = AuthenticatedRequestHeaders.Create(userCode, accessToken);
             return LoadAsync(
                 () => api.GetRemarkListCommonVersion.PostWithHeaderCall(headers, "\"id\":{0},\"page\":{1}", meetingId.ToInt(), offset),
                 () => api.ParticipantsMeetingCommonVersion.GetCall("{0}", meetingId),
                 () => api.GetDiarization.PostWithHeaderCall(headers, "\"meeting_id\":\"{0}\"", meetingId.ToInt()),
-                token);
+                token,
+                allowMissingDiarization);
         }
 
         /// <summary>
@@ -61,7 +78,8 @@
             Func<Result<GetRemarkListModel>> remarks,
             Func<Result<ParticipantsMeetingCommonModel>> participants,
             Func<Result<GetDiarizationModel>> diarization,
-            CancellationToken token) => Task.Run(() =>
+            CancellationToken token,
+            bool allowMissingDiarization = false) => Task.Run(() =>
             {
                 token.ThrowIfCancellationRequested();
                 GetRemarkListModel remark = RequireSuccess(remarks(), token);
@@ -75,11 +93,21 @@
                 // Reverses the copied list, not the response's own list. For example, server order
                 // [m3, m2, m1] becomes [m1, m2, m3]; a null data list gives an empty page.
                 snapshot.Remarks.Reverse();
-                // An empty page skips diarization, which leaves Snapshot.Diarization null.
+                // An empty page skips diarization, which leaves both Snapshot.Diarization and
+                // Snapshot.DiarizationError null.
                 if (snapshot.Remarks.Count > 0)
                 {
                     token.ThrowIfCancellationRequested();
-                    snapshot.Diarization = RequireSuccess(diarization(), token);
+                    try
+                    {
+                        snapshot.Diarization = RequireSuccess(diarization(), token);
+                    }
+                    // A proxy challenge needs the user to act, so it fails the load regardless.
+                    // Cancellation is not a LoadException and passes through as well.
+                    catch (LoadException ex) when (allowMissingDiarization && !ex.ProxyAuthenticationRequired)
+                    {
+                        snapshot.DiarizationError = ex.Message;
+                    }
                 }
                 // A cancellation that arrives during the last call still discards the finished
                 // snapshot.
